Level tests can wait for an event with the polling helper, but they cannot say that something must not happen while they wait. Only the final frame is checked. The buffer-stop check on the second lap gets around this with a hand-kept flag folded into its wait condition. Other waits can miss a brief wrong state entirely. Examples are the game ending early on the run to Station1, or camera switching being forbidden while the rain still shows. The polling helper should be able to fail the test on the first frame where a forbidden state holds, including the frame that ends the wait.

RunUntil loops while the done condition is false. Each round it asserts that the counted time is below the limit and runs one "wait 0.02". Because done is checked before each wait, an already-true condition costs no frame. The only thing RunUntil can say about the frames in between is that they eventually led to done. Any state that appears and vanishes during the wait goes unseen.

The second lap of the route test shows that this is a real need. To prove that the terminal announcement never plays before the buffer stop, it declares a local announced flag. It folds announced |= announcement.isPlaying into the done lambda and asserts the flag afterwards. That works, but the trick is buried in a side effect of the condition and needs a two-line comment to explain. It is also the only test that checks an invariant across a wait at all.

I want RunUntil to take an optional third condition that must stay false. It is checked on every round, ahead of done, so the frame that ends the wait is watched too. That ordering matters for the route test. In the current lambda, announcement.isPlaying is evaluated before endLevel on every call, including the last. So if the announcement starts on the very frame that endLevel becomes true, the test fails today. Checking the forbidden state first keeps that exact behaviour. I rewrite the loop with no loop condition. It asserts the forbidden state is false, returns when done holds, and only then asserts the timeout and waits. With no forbidden condition given, the order is the same as today: done, then timeout, then wait.

I prefer this to a separate helper, or to more flag-and-or lambdas at each call site. The existing callers pass done and sometimes seconds positionally, and they keep compiling because the new parameter is last and defaults to null. New uses name it explicitly. The failure message differs from "timed out", so a failing run tells which way the wait went wrong.

The route test then becomes a RunUntil on endLevel with the announcement as the forbidden state, and the announced flag goes away. Take a frame where the announcement plays while endLevel is still false. Today the loop stops on that frame and Assert.False(announced) fails. Under the new helper, the assertion inside RunUntil fails on the same frame. On a clean run, both versions reach endLevel and go on to the one-second wait.

There are two further places to use it. In the fines test, after the first fine and with a maximum of 2, the train runs on to Station1. Today only the arrival is awaited and tickets is checked afterwards. The menu must stay Normal on every frame of that run, and the forbidden condition can say so directly. On the arrival frame the state should still be Normal, since the second fine comes only after arriving. The later wait for the menu to leave Normal stays as it is.

In the camera test, while the rain zone shows, switching is allowed, and the test only checks this at the frame the rain appears. I pass rain.activeSelf && !controls.canSwitchCamera as the forbidden state. It holds nothing on the final frame, where the rain is gone and switching is forbidden, so it does not clash with the assertions that follow. It still catches any frame inside the zone where switching was turned off. Hiding camInside just before probably does not touch canSwitchCamera. That is what the test already assumes when it later expects the inside camera back.

Edge cases: a forbidden state that is already true when the wait starts fails before any frame runs, which is what a caller would expect. The timeout is still counted with Program.FrameTime per round. I update the helper's comment to say that the forbidden state is checked before done on every round. I also rewrite the route test's comment, since the |= explanation no longer describes the code.

@@ -28,12 +28,15 @@
 	/// </summary>
 	static T Find<T>(string name) where T : Component { return UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name); }
 
-	/// Runs frames until done, failing after the given seconds.
-	static void RunUntil(Func<bool> done, float seconds = 60f) {
+	/// Runs frames until done, failing after the given seconds. A never condition, when given,
+	/// must stay false on every check, the last one included, or the test fails on that frame.
+	static void RunUntil(Func<bool> done, float seconds = 60f, Func<bool> never = null) {
 		// The timeout is counted by adding Program.FrameTime per round, not the waited 0.02. The
-		// condition is checked before each wait, so a condition that is already true costs no
-		// frame.
-		for (float t = 0; !done(); t += Program.FrameTime) {
+		// conditions are checked before each wait, so a condition that is already true costs no
+		// frame. never is checked ahead of done, so the frame that ends the wait is watched too.
+		for (float t = 0; ; t += Program.FrameTime) {
+			Assert.False(never != null && never(), "a forbidden state held while waiting");
+			if (done()) return;
 			Assert.True(t < seconds, "timed out");
 			Run("wait 0.02");
 		}
@@ -63,8 +66,9 @@
 		// Through Station1 without opening the doors: the second fine reaches the maximum.
 		Lever(0.6f);
 		// Lambdas that return a component rely on the engine Object's conversion to bool, which is
-		// true while the reference is set.
-		RunUntil(() => Train.player.currentStation);
+		// true while the reference is set. With one fine against a maximum of 2 the menu must stay
+		// Normal on every frame of the run to Station1.
+		RunUntil(() => Train.player.currentStation, never: () => NGameMenu.Instance.State != NGameMenu.NGameMenuState.Normal);
 		Assert.Equal(1, Game.tickets);
 		// Arriving at Station1 adds no fine. The second fine is there by the time the menu leaves
 		// Normal. The state then reads Win, yet the game-over text is shown and no win label is.
@@ -162,7 +166,8 @@
 		RunUntil(() => rain.activeSelf);
 		Assert.True(controls.canSwitchCamera);
 		controls.camInside.gameObject.SetActive(false);
-		RunUntil(() => !rain.activeSelf);
+		// Switching must stay allowed on every frame the rain still shows.
+		RunUntil(() => !rain.activeSelf, never: () => rain.activeSelf && !controls.canSwitchCamera);
 		Assert.False(controls.canSwitchCamera);
 		Assert.True(controls.camInside.gameObject.activeSelf);
 	}
@@ -302,12 +307,10 @@
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<TrainController>(), c => c.isEventTrain);
 
 		Lever(0.6f);
-		bool announced = false;
-		// The |= keeps the announcement flag set, so even a single frame of announcement fails the
-		// test. The loop ends at endLevel: the buffer stop holds the train at Station2 with the
-		// menu still Normal until the doors open.
-		RunUntil(() => (announced |= announcement.isPlaying) || GameController.Instance.endLevel);
-		Assert.False(announced);
+		// A single frame of announcement fails the test, the frame that reaches endLevel included.
+		// The wait ends at endLevel: the buffer stop holds the train at Station2 with the menu
+		// still Normal until the doors open.
+		RunUntil(() => GameController.Instance.endLevel, never: () => announcement.isPlaying);
 		Run("wait 1");
 		Assert.Equal(0f, Train.player.trainController.speed);
 		Assert.Equal("Station2", Train.player.currentStation.name);
